WoodKeeper can already be built with any number of cut places, but the other layouts fix their repeated parts at one. CatchUran always has a single ground tile and a single 1x1 obstacle template. University has one drop target and one student template. RoadToVillage's trees carry one sprite per stage. Tests that want to cover tile cycling, choosing between templates, several drop targets or stage sprite variety must rebuild these prefabs by hand. Each layout should also be buildable with chosen counts of these parts. The existing no-argument builders must keep producing exactly what they produce today.

The helper builds four minigame prefabs in their plainest form. Only WoodKeeper takes a count: WoodKeeper() forwards to WoodKeeper(3), and the loop in WoodKeeper(int n) lays out n cut places with their poses, lights and keepers. The other three builders hard-code every repeated part at one. CatchUran puts a one-element list in m.grounds with "Ground" at (0, -4), and a one-element array in m.obstacles with a 1x1 "Obstacle" at (10, -3). University adds one "DropTarget" at (0, 4) to us.dropTargets and one "Student" template to ss.SpawnList. Road adds one art sprite per stage to tree.Trees, tree.Field, tree.Corn and tree.Village.

Every one of these fields is a collection. The managers are probably written to cycle, pick from or iterate over several entries. With one entry, a test cannot tell whether the manager wraps its ground tiles, spreads spawns across obstacle templates, accepts a drop on any target, or chooses randomly between students. A test that wants two of something must rebuild the prefab from scratch or patch the result in place. The header comment says tests "change a value or two on the result", and adding extra tiles with the right components and positions is more than that.

I follow the WoodKeeper pattern. Each builder gets an overload that takes the counts. The existing no-argument method becomes a one-line forwarder with counts of 1, and it keeps its summary. CatchUran() forwards to CatchUran(1, 1), University() to University(1, 1), and RoadToVillage() to RoadToVillage(1). Road(GameObject parent) is public and returns a VilligeScene, so it stays and forwards to Road(parent, 1). Every existing call, including MinigameLayouts2.CatchUran(), University(), RoadToVillage() and WoodKeeper(4), still compiles and gets the same objects.

I considered a settings object per minigame holding all the tunables. That is a much wider surface, and most of those values, such as speeds and curves, are single fields that tests already adjust directly on the result. The counts are different: they decide how many GameObjects exist and where they sit, and that cannot be changed afterwards without re-creating objects. So only counts become parameters.

Naming matters because tests probably find parts by name under the root. WoodKeeper numbers every cut place ("CutPlace_" + i), but doing that here would rename "Ground", "Obstacle", "DropTarget", "Student" and the art keys, and break lookups that work today. I add a small helper, Numbered(name, i), that returns the bare name for index 0 and name + "_" + i for the rest. A count of 1 then yields exactly today's names, and extra parts are predictable: Obstacle_1, Ground_2, Trees_1 and so on.

For CatchUran, ground tile i goes to x = i * 16 at y -4. That places the tiles end to end at the spacing given by m.groundSize = 16, which is probably the step the manager uses to recycle tiles. With one tile, x is 0, as today. Obstacle template i is a box 1 wide and i + 1 tall, centred at y -3 + i / 2. The bottom edge is then -3 + i/2 - (i+1)/2 = -3.5 for every i, which is where the 1x1 box at -3 already stands. Each template keeps the trigger collider and starts inactive, as the single one does. For i = 0 this gives the same 1x1 box at (10, -3). For i = 2 it gives a 1x3 box centred at (10, -2), also resting on -3.5. Distinct heights let a test tell the templates apart by collider size. m.obstacles becomes a Transform array of the requested length filled in the loop; today it is a one-element array built with new[], so the type does not change.

For University, drop target i sits at x = (i - (n - 1) / 2f) * 4 on y 4, each 3 wide and 2 tall. The 4-unit step leaves a 1-unit gap between neighbours, so a drop over one target cannot also fall over the next. With n = 1 the formula gives x 0, which is today's (0, 4). With n = 3 the targets sit at -4, 0 and 4. The clock stays at (0, 4.5), unchanged.

The student template is built inline today: a "Student" GameObject with StudentController (StartSpeed 2, an inactive Gift with an Animator), DragAndDrop, Animator, AudioSource, a 1x1 BoxCollider2D and a Rigidbody2D. To build several, I move this into a private Student(string name) helper that returns the GameObject. The spawner's SpawnList is then filled from a loop. Every template keeps StartSpeed 2. The summary says 2 units/s is what lets a student hold its item, 1-5 s after leaving, before reaching a door about 12 units away along the path. A faster variant could reach a door empty-handed and change the game's rules. So the templates differ only in name, which is enough for a test to check that the spawner picks among them.

For RoadToVillage, the count is sprites per stage. The tree stage lists are filled in a loop with art keys Trees, Trees_1, …, and likewise Field, Corn and Village. tree.eg stays a single Egg sprite, because it is a single field rather than a list. MinigameLayouts1.Art takes a string name, as it already does here, so passing Numbered keys is the same kind of call. RoadToVillage(int) passes the count to both Road calls: the MainGame copy in m.scenes (parent null) and the one under root that becomes m.currentScene. A scene reloaded from the list then looks the same as the starting one.

The doc comments change with the code. Each no-argument summary still describes the default and stays true, since the defaults produce the same objects. Each new overload gets its own summary stating the spacing, sizes and names. Nothing in the fixed numbers changes: speeds, distances, timers, curves and positions of the single parts all stay as they are.

There is one edge case. A count of 0 gives an empty grounds list, obstacles array, drop target list, spawn list or stage list. The managers probably index into these and would fail. WoodKeeper(int n) does not guard against 0 either. A zero count is a caller error in a test helper, so I do not add a check and keep the style consistent. A negative obstacle count would throw from the array allocation in CatchUran, and other negative counts in these builders behave like zero.

Tests should pin down that CatchUran(1, 1), University(1, 1) and RoadToVillage(1) match the no-argument builds in names and positions. They should also check that CatchUran(3, 2) has Ground_1 at x 16, Ground_2 at x 32, and Obstacle_1 as an inactive trigger two units tall with its bottom at -3.5. University(3, 2) should have drop targets at x -4, 0 and 4 and two entries in SpawnList, named Student and Student_1. RoadToVillage(2) should give every stage list two sprites in both the listed MainGame and the current scene.

No other file needs to change for this. The new overloads are additive and the helpers are private to this class.

@@ -65,17 +65,29 @@
     /// spawned at x 10 and scrolling 6 units/s (base speed 10, flat difficulty). A jump lifts the
     /// runner 2 units for 0.6 s; a hit adds 4 × 0.5 m (at most 22 m) and knocks him back. End
     /// cut-scene: 0.1 s curves and a 1 s fade.</summary>
-    public static GameObject CatchUran()
+    public static GameObject CatchUran() { return CatchUran(1, 1); }
+
+    /// <summary>As above with <paramref name="grounds"/> ground tiles laid 16 apart from x 0 and
+    /// <paramref name="obstacles"/> obstacle templates at x 10; template i is a box 1 wide and
+    /// i + 1 tall standing where the 1x1 box stands (bottom at y -3.5). The first tile and
+    /// template keep the names Ground and Obstacle; the others get _1, _2, ...</summary>
+    public static GameObject CatchUran(int grounds, int obstacles)
     {
         var root = new GameObject("MG[CatchUran]");
         var m = root.AddComponent<CatchUranManager>();
         var cut = root.AddComponent<CutSceneController>();
         Prefabs.MinigameFrame(root, m);
-        m.grounds = new System.Collections.Generic.List<Transform> { Make.Sprite2D("Ground", root, 0, -4).transform };
+        m.grounds = new System.Collections.Generic.List<Transform>();
+        for (int i = 0; i < grounds; i++)
+            m.grounds.Add(Make.Sprite2D(Numbered("Ground", i), root, i * 16, -4).transform);
         m.groundSize = m.backgroundSize = 16;
-        var obstacle = Make.Inactive(Make.Sprite2D("Obstacle", root, 10, -3, 1, 1));
-        obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
-        m.obstacles = new[] { obstacle.transform };
+        m.obstacles = new Transform[obstacles];
+        for (int i = 0; i < obstacles; i++)
+        {
+            var obstacle = Make.Inactive(Make.Sprite2D(Numbered("Obstacle", i), root, 10, -3 + i / 2f, 1, i + 1));
+            obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
+            m.obstacles[i] = obstacle.transform;
+        }
         m.baseGroundSpeed = 10;
         m.difficultyCurve = Flat(1, 1);
         m.fallBackPenaltyCurve = Flat(1, 0.5f);
@@ -127,7 +139,13 @@
     /// after it leaves, before it reaches a door); a drop target at (0, 4); 12 s on the clock; a
     /// crack to show and a wall piece to fall when the level crumbles (1 gift at a door); 2 gifts
     /// at a door restart it.</summary>
-    public static GameObject University()
+    public static GameObject University() { return University(1, 1); }
+
+    /// <summary>As above with <paramref name="dropTargets"/> drop targets 3 wide, 4 apart, centred
+    /// on (0, 4), and <paramref name="studentKinds"/> student templates in the spawn list, all
+    /// alike (2 units/s) but for their names: Student, Student_1, ... The drop targets are named
+    /// DropTarget, DropTarget_1, ...</summary>
+    public static GameObject University(int dropTargets, int studentKinds)
     {
         var root = new GameObject("MG[University]");
         var m = root.AddComponent<UniversityManger>();
@@ -138,7 +156,8 @@
         var us = statics.AddComponent<UniversityStatics>();
         us.OutSound = Make.Go("OutSound", null);
         us.OutSound.AddComponent<AudioSource>();
-        us.dropTargets.Add(Make.Sprite2D("DropTarget", level, 0, 4, 3, 2).transform);
+        for (int i = 0; i < dropTargets; i++)
+            us.dropTargets.Add(Make.Sprite2D(Numbered("DropTarget", i), level, (i - (dropTargets - 1) / 2f) * 4, 4, 3, 2).transform);
         var rules = statics.AddComponent<GameRules>();
         rules.timeMesh = Make.Go("Clock", level, 0, 4.5f).AddComponent<TextMesh>();
         rules.GameLength = new Vector2(0, 12);
@@ -160,7 +179,47 @@
         code.BlueDoor.Connections.Add(start);
         code.RedDoor.Connections.Add(start);
 
-        var student = new GameObject("Student");
+        var spawner = Make.Sprite2D("SpawnDoor", level, -6, 0);
+        spawner.AddComponent<AudioSource>();
+        var grey = spawner.AddComponent<GreyDoor>();
+        grey.Opened = MinigameLayouts1.Art("Opened");
+        grey.Closed = MinigameLayouts1.Art("Closed");
+        var ss = spawner.AddComponent<StudentSpawner>();
+        ss.SpawnList = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < studentKinds; i++)
+            ss.SpawnList.Add(Student(Numbered("Student", i)));
+        ss.SpawnPoint = spawner.transform;
+        ss.SpawnInterval = new Vector2(1, 2);
+        ss.my = start;
+
+        Door(level, "BlueDoor", 6, 2);
+        Door(level, "RedDoor", 6, -2);
+        return root;
+    }
+
+    static Waypoint Point(SpawnCode code, int id, float x, float y)
+    {
+        var p = Make.Go("Point_" + id, code.gameObject, x, y).AddComponent<Waypoint>();
+        p.id = id;
+        code.obj.Add(p);
+        return p;
+    }
+
+    static void Door(GameObject level, string name, float x, float y)
+    {
+        var go = Make.Sprite2D(name, level, x, y, 1, 1);
+        go.GetComponent<BoxCollider2D>().isTrigger = true;
+        go.AddComponent<AudioSource>();
+        var door = go.AddComponent<ZENLALIO.MiniGames.University.Door>();
+        door.GiftTM = Make.Go("Gifts", go, 0, 1).AddComponent<TextMesh>();
+        door.Opened = MinigameLayouts1.Art("Opened");
+        door.Closed = MinigameLayouts1.Art("Closed");
+    }
+
+    /// <summary>A student template walking at 2 units/s with an inactive gift.</summary>
+    static GameObject Student(string name)
+    {
+        var student = new GameObject(name);
         var sc = student.AddComponent<StudentController>();
         sc.StartSpeed = 2;
         sc.Gift = Make.Inactive(Make.Go("Gift", student));
@@ -170,45 +229,16 @@
         student.AddComponent<AudioSource>();
         student.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
         student.AddComponent<Rigidbody2D>();
-
-        var spawner = Make.Sprite2D("SpawnDoor", level, -6, 0);
-        spawner.AddComponent<AudioSource>();
-        var grey = spawner.AddComponent<GreyDoor>();
-        grey.Opened = MinigameLayouts1.Art("Opened");
-        grey.Closed = MinigameLayouts1.Art("Closed");
-        var ss = spawner.AddComponent<StudentSpawner>();
-        ss.SpawnList = new System.Collections.Generic.List<GameObject> { student };
-        ss.SpawnPoint = spawner.transform;
-        ss.SpawnInterval = new Vector2(1, 2);
-        ss.my = start;
-
-        Door(level, "BlueDoor", 6, 2);
-        Door(level, "RedDoor", 6, -2);
-        return root;
-    }
-
-    static Waypoint Point(SpawnCode code, int id, float x, float y)
-    {
-        var p = Make.Go("Point_" + id, code.gameObject, x, y).AddComponent<Waypoint>();
-        p.id = id;
-        code.obj.Add(p);
-        return p;
-    }
-
-    static void Door(GameObject level, string name, float x, float y)
-    {
-        var go = Make.Sprite2D(name, level, x, y, 1, 1);
-        go.GetComponent<BoxCollider2D>().isTrigger = true;
-        go.AddComponent<AudioSource>();
-        var door = go.AddComponent<ZENLALIO.MiniGames.University.Door>();
-        door.GiftTM = Make.Go("Gifts", go, 0, 1).AddComponent<TextMesh>();
-        door.Opened = MinigameLayouts1.Art("Opened");
-        door.Closed = MinigameLayouts1.Art("Closed");
+        return student;
     }
 
     /// <summary>The manager, its vignette, and the scenes MainGame (also the current scene), Win
     /// (a Reload button) and Lose (a click restarts).</summary>
-    public static GameObject RoadToVillage()
+    public static GameObject RoadToVillage() { return RoadToVillage(1); }
+
+    /// <summary>As above with <paramref name="spritesPerStage"/> tree sprites per stage in both
+    /// MainGame scenes (see Road).</summary>
+    public static GameObject RoadToVillage(int spritesPerStage)
     {
         var root = new GameObject("MG[RoadToVillage]");
         var m = root.AddComponent<VillageSceneManager>();
@@ -227,15 +257,19 @@
         var lose = Scene("Lose", null);
         lose.gameObject.AddComponent<Restart>().canReload = true;
 
-        m.scenes = new[] { Road(null), win, lose };
-        m.currentScene = Road(root);
+        m.scenes = new[] { Road(null, spritesPerStage), win, lose };
+        m.currentScene = Road(root, spritesPerStage);
         return root;
     }
 
     /// <summary>MainGame: a 1.5 s road (it ends before the first banana lands); Sevan (3 lives) on
     /// the floor at y -3 between borders at x -6 and 6; bananas dropped from y 5; trees with one
     /// sprite per stage.</summary>
-    public static VilligeScene Road(GameObject parent)
+    public static VilligeScene Road(GameObject parent) { return Road(parent, 1); }
+
+    /// <summary>MainGame with <paramref name="spritesPerStage"/> tree sprites for each of the
+    /// stages Trees, Field, Corn and Village (art Trees, Trees_1, ..., and so on); one egg.</summary>
+    public static VilligeScene Road(GameObject parent, int spritesPerStage)
     {
         var scene = Scene("MainGame", parent);
         var go = scene.gameObject;
@@ -265,10 +299,13 @@
 
         var pair = new GameObject("TreePair");
         var tree = Make.Sprite2D("Tree", pair, 7, 0).AddComponent<ZENLALIO.MiniGames.RoadToVillage.Tree>();
-        tree.Trees.Add(MinigameLayouts1.Art("Trees"));
-        tree.Field.Add(MinigameLayouts1.Art("Field"));
-        tree.Corn.Add(MinigameLayouts1.Art("Corn"));
-        tree.Village.Add(MinigameLayouts1.Art("Village"));
+        for (int i = 0; i < spritesPerStage; i++)
+        {
+            tree.Trees.Add(MinigameLayouts1.Art(Numbered("Trees", i)));
+            tree.Field.Add(MinigameLayouts1.Art(Numbered("Field", i)));
+            tree.Corn.Add(MinigameLayouts1.Art(Numbered("Corn", i)));
+            tree.Village.Add(MinigameLayouts1.Art(Numbered("Village", i)));
+        }
         tree.eg = MinigameLayouts1.Art("Egg");
         var trees = Make.Go("TreeSpawner", go).AddComponent<TreeSpawner>();
         trees.obj = pair;
@@ -283,6 +320,12 @@
         return s;
     }
 
+    /// <summary>The bare name for the first of several parts, name_i for the others.</summary>
+    static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + "_" + i;
+    }
+
     static AnimationCurve Flat(float value, float seconds)
     {
         return new AnimationCurve(new Keyframe(0, value), new Keyframe(seconds, value));
